The pseudo-reduced compressibility correlation computes the Dranchuk–Abou-Kassem slope ∂z/∂Ppr internally but only ever returns cr. Anyone who needs the slope itself, for example to check a z-factor curve or to build other gas properties, has to copy the EOS derivative or work it back out of cr. The Cr documentation is also wrong. It states cr = 1/Ppr · ∂z/∂Ppr, but the code returns 1/Ppr − 1/z · ∂z/∂Ppr. The slope should be available on its own, with Cr's values unchanged and its documentation corrected.

Today `Cr` does everything in one body. It solves z with `GasZFactor.ByDranchukAbouKassem` and sets up the eleven DAK coefficients. It then forms the reduced density `rHow = 0.27·Ppr/(z·Tpr)`, builds `F = ∂z/∂ρr` from the F1–F4 terms, and returns 1/Ppr − 0.27/(z²·Tpr) · F/(1 + ρr/z·F). The second term is exactly (1/z)·∂z/∂Ppr. That follows from the chain rule: ∂z/∂Ppr = F·∂ρr/∂Ppr, and ∂ρr/∂Ppr = 0.27/(z·Tpr) − (ρr/z)·∂z/∂Ppr, so ∂z/∂Ppr = 0.27/(z·Tpr) · F/(1 + ρr/z·F). The slope is sitting inside the expression, but nothing outside the method can get at it.

The summary and the returns tag both describe cr as "1/Ppr · ∂z/∂Ppr", and that is simply not what the code computes. Take Tpr = 1.5. F1 = 0.3265 − 1.07/1.5 − 0.5339/3.375 + 0.01569/5.0625 − 0.05165/7.59375 ≈ −0.5487. As ρr goes to zero, F goes to F1, so the low-pressure slope is about 0.27·(−0.5485)/1.5 ≈ −0.099. At Ppr = 0.1, z is close to 1. The returned cr is then roughly 10 + 0.099 ≈ 10.1. The documented formula would give roughly −0.99, a different sign and a different order of magnitude. The code is right and the comment is wrong, so I fix the comment to read 1/Ppr − 1/z · ∂z/∂Ppr.

For the new capability, I move the shared work into one private routine. It solves z, evaluates the coefficients, computes `rHow` and `F`, and returns the three as a tuple. `Cr` and a new public `DzDPpr` both call it. This keeps a single copy of the coefficients, which matters because the existing comment warns that the derivative only matches z when they agree with the solver's. Two separate copies of A1–A11 would invite exactly the drift that comment guards against. I considered having `Cr` call `DzDPpr` and compute 1/Ppr − slope/z. That regroups the floating-point operations and could shift the last bits of cr. So `Cr` keeps its original expression, using `Math.Pow(z, 2)` and the same grouping. Its results stay bit-for-bit what they are now.

`DzDPpr` returns a plain double. The slope of z with respect to Ppr is dimensionless, and there is probably no dedicated measure type for it in the core measures library. Inventing one would reach outside this file. It takes the same `GasReducedPressure` and `GasReducedTemperature` arguments as `Cr`, so callers already holding those values can ask for either quantity.

The existing call site, `GasPseudoReducedCompressibilityCorrelation.Cr(Ppr, Tpr)` in the gas compressibility code, keeps its signature and return type. It gets the same value. The "As Ppr approaches zero, the 1/Ppr term dominates" comment moves with the return expression into `Cr`. It still describes that expression. `DzDPpr` has no 1/Ppr term, so at Ppr = 0 it yields a finite slope, 0.27·F1/Tpr. The F1–F4 comment, "F is ∂z/∂ρr at constant Tpr", remains true in the helper, and so does the coefficient-matching note.

A test should pin down three things. First, `Cr` returns unchanged values at a few (Ppr, Tpr) points. Second, `DzDPpr` agrees with a central finite difference of `GasZFactor.ByDranchukAbouKassem` in Ppr at fixed Tpr. Third, 1/Ppr − `DzDPpr`/z matches `Cr` to within rounding. A low-pressure case at Tpr = 1.5 checking the slope near −0.099 would also anchor the F1 limit.

@@ -10,13 +10,46 @@
 public static class GasPseudoReducedCompressibilityCorrelation
 {
     /// <summary>
-    /// Calculate dimensionless pseudo-reduced compressibility (cr = 1/Ppr · ∂z/∂Ppr at constant Tpr).
+    /// Calculate dimensionless pseudo-reduced compressibility (cr = 1/Ppr − 1/z · ∂z/∂Ppr at constant Tpr).
     /// Analytical derivative of the Dranchuk–Abou-Kassem EOS.
     /// </summary>
     /// <param name="Ppr">Dimensionless pseudo-reduced pressure.</param>
     /// <param name="Tpr">Dimensionless pseudo-reduced temperature.</param>
-    /// <returns>Dimensionless pseudo-reduced compressibility 1/Ppr · ∂z/∂Ppr at constant Tpr.</returns>
+    /// <returns>Dimensionless pseudo-reduced compressibility 1/Ppr − 1/z · ∂z/∂Ppr at constant Tpr.</returns>
     public static GasPseudoReducedCompressibility Cr(
+        GasReducedPressure Ppr,
+        GasReducedTemperature Tpr)
+    {
+        (double z, double rHow, double F) = DzDRhoR(Ppr, Tpr);
+        double z2 = Math.Pow(z, 2);
+
+        // cr = 1/Ppr − 0.27/(z²·Tpr) · F / (1 + ρr/z·F). As Ppr approaches zero, the 1/Ppr term
+        // dominates.
+        return GasPseudoReducedCompressibility.From((1.0 / Ppr.Dmnl) - 0.27 / (z2 * Tpr.Dmnl) * (F / (1 + (rHow / z) * F)));
+    }
+
+    /// <summary>
+    /// Calculate the dimensionless slope ∂z/∂Ppr at constant Tpr.
+    /// Analytical derivative of the Dranchuk–Abou-Kassem EOS.
+    /// </summary>
+    /// <param name="Ppr">Dimensionless pseudo-reduced pressure.</param>
+    /// <param name="Tpr">Dimensionless pseudo-reduced temperature.</param>
+    /// <returns>Dimensionless ∂z/∂Ppr at constant Tpr.</returns>
+    public static double DzDPpr(
+        GasReducedPressure Ppr,
+        GasReducedTemperature Tpr)
+    {
+        (double z, double rHow, double F) = DzDRhoR(Ppr, Tpr);
+
+        // ∂z/∂Ppr = 0.27/(z·Tpr) · F / (1 + ρr/z·F), from ∂z/∂Ppr = F · ∂ρr/∂Ppr.
+        return 0.27 / (z * Tpr.Dmnl) * (F / (1 + (rHow / z) * F));
+    }
+
+    /// <summary>
+    /// Solve z and evaluate ∂z/∂ρr at constant Tpr for the Dranchuk–Abou-Kassem EOS.
+    /// </summary>
+    /// <returns>z, reduced density ρr and ∂z/∂ρr.</returns>
+    private static (double z, double rHow, double F) DzDRhoR(
         GasReducedPressure Ppr,
         GasReducedTemperature Tpr)
     {
@@ -42,7 +75,6 @@
         double rHow = 0.27 * Ppr.Dmnl / (z.Dmnl * Tpr.Dmnl);
         double rHow2 = rHow * rHow;
         double rHow4 = rHow2 * rHow2;
-        double z2 = Math.Pow(z.Dmnl, 2);
 
         double F1 = A1 + (A2 / Tpr.Dmnl) + (A3 / Tpr3) + (A4 / Tpr4) + (A5 / Tpr5);
         double F2 = A6 + (A7 / Tpr.Dmnl) + (A8 / Tpr2);
@@ -52,8 +84,6 @@
         double F = F1 + 2.0 * F2 * rHow - 5.0 * F3 * rHow4 + F4;
 
         
-        // cr = 1/Ppr − 0.27/(z²·Tpr) · F / (1 + ρr/z·F). As Ppr approaches zero, the 1/Ppr term
-        // dominates.
-        return GasPseudoReducedCompressibility.From((1.0 / Ppr.Dmnl) - 0.27 / (z2 * Tpr.Dmnl) * (F / (1 + (rHow / z.Dmnl) * F)));
+        return (z.Dmnl, rHow, F);
     }
 }
